A sampled integer value can be written in two byte layouts, but the caller has no say in which. Anything built in code always goes out in the Version_1_1 layout, and a decoded item always goes back out in the layout it came in. A consumer that only understands the 1.0 layout therefore cannot be served. Let callers pick 1.0 or 1.1 when building a value, obtain an existing value in the other layout, and see which layout a value uses. Asking for any other version should be refused. Existing construction and decoding must behave as they do today.

The class already knows two byte layouts, and the stored version decides which one an item is written in. That version lives in `m_currentVersion`, and only two things ever set it. The five-argument constructor assigns `SerializeVersion.Version_1_1` without asking, and `Deserialize` overwrites that with the version it has just read. So the 1.0 layout is fully supported for writing, yet the only way to get an item that uses it is to have read one from a 1.0 stream.

That is an awkward gap. The two layouts differ in substance: the 1.0 form always carries the counter and the value and follows them with a 16-bit presence mask, while the later form uses an 8-bit mask and makes the counter optional. A reader that knows only the first form cannot make sense of the second. The capability exists, but whoever builds or forwards a value has no means of asking for it.

Two values show it. `new IntSampledValue(4, 120, 2.5f, null, null)` holds version 1.1 today, and nothing a caller outside the assembly can pass or set changes that. An item decoded from a header of 1 and 1 likewise holds 1.1 and stays there. With the new code, the same five arguments followed by `new Version(1, 0)` give an item holding 1.0 with counter 4, value 120 and deviation 2.5, and calling `ToLayout(new Version(1, 0))` on the decoded one returns a new item with the same counter, value and statistics, also holding 1.0.

I put the choice in a sixth constructor parameter and let the existing five-argument constructor delegate to it with `SerializeVersion.Version_1_1`. Everything that builds values now keeps its signature and its layout. An optional parameter on the existing constructor is not available to me, because a `Version` object is not a compile-time constant, and it would also alter the compiled signature that other assemblies bind to. An overload has neither problem.

A settable version property would be shorter, but it goes against how the class is arranged. The setter on `AverageCounter` is internal, precisely so that an instance cannot be altered from outside the assembly after construction. A layout that could be switched on a shared item would undermine that. Hence `LayoutVersion` is read-only, and `ToLayout` returns a new instance and leaves the one it is called on alone.

The other question is which versions to accept. I allow exactly 1.0 and 1.1 and throw `ArgumentOutOfRangeException` for the rest. Something like 0.9 matches neither known layout, so an item carrying it would probably go out as a bare header with its data silently lost. Something like 1.2 would announce a version whose format nobody has defined here. A null argument differs from both accepted versions too, so it falls into the same check and needs no separate one. The comparison is strict in one small respect: `new Version(1, 0, 0)` is not equal to `new Version(1, 0)` in .NET, so it is refused as well.

Decoding must not inherit that strictness. A header of 1 and 2 is accepted today, and the resulting item keeps 1.2 as its version. If `Deserialize` passed the version it read to the new constructor, such a stream would start to throw. So it goes on calling the five-argument constructor and assigning the field in the object initializer, and I extend the comment there to say why the check is bypassed. Otherwise someone is likely to tidy it into the new overload later and break reading.

This leaves one case to be aware of. An item can hold a version outside the accepted pair when it was decoded, and `LayoutVersion` reports it faithfully. Calling `ToLayout` on it yields an item holding 1.0 or 1.1 with whatever values decoding produced. For a later minor version that is a sensible way to normalise it. For a version below 1.0 the values are probably just the decoding defaults, so a caller who cares should look at `LayoutVersion` first.

Blocks such as the one holding `HrToAI` write their items by calling `Serialize` on each, and read them back with `IntSampledValue.Deserialize`. Since every item brings its own version header, a block can hold items in different layouts without any change to the block. The comment at the top of the class, which says that new items use Version_1_1, does become incomplete, so it has to mention the choice.

Tests should pin the unchanged default first: a five-argument value reports 1.1. Then a value built for 1.0 should survive a write and a read with its counter, value and statistics intact and start with the bytes 1 and 0, including with a counter of 1, which the later layout may leave out. Converting should be checked in both directions, with the source item still reporting its old version. Finally, null, 0.9 and 1.2 should be refused by both the constructor and `ToLayout`, while decoding a 1.2 header should still succeed.

@@ -5,8 +5,9 @@
  * SerializeVersion.Version_1_0 layout always carries the counter and value, followed by a 16-bit
  * presence mask for the statistics. The Version_1_1-and-later layout uses an 8-bit mask that also
  * makes the counter optional. Serialize and SerializeSize branch on the stored version, so a
- * decoded item is written back in the layout it arrived in, while newly constructed items use
- * Version_1_1.
+ * decoded item is written back in the layout it arrived in. Newly constructed items use
+ * Version_1_1 unless the caller asks for Version_1_0, and ToLayout gives a copy of an item that
+ * is written in the requested layout.
  */
 namespace NORRIRA.Equipment.Frames.LANSARO.Items
 {
@@ -60,10 +61,31 @@
         /// <param name="min">The minimum of the sampled values.</param>
         /// <param name="max">The maximum of the sampled values.</param>
         public IntSampledValue(uint averageCounter, uint value, float? standardDeviation, uint? min, uint? max)
-        {
-            // Constructed instances write the Version_1_1 layout; Deserialize replaces this with
-            // the version actually read.
-            m_currentVersion = SerializeVersion.Version_1_1;
+            : this(averageCounter, value, standardDeviation, min, max, SerializeVersion.Version_1_1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntSampledValue"/> class that is written in
+        /// the given layout.
+        /// </summary>
+        /// <param name="averageCounter">The average counter.</param>
+        /// <param name="value">The sampled value.</param>
+        /// <param name="standardDeviation">The standard deviation of the sampled values.</param>
+        /// <param name="min">The minimum of the sampled values.</param>
+        /// <param name="max">The maximum of the sampled values.</param>
+        /// <param name="layoutVersion">The version of the byte layout to write, 1.0 or 1.1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layout version is neither 1.0 nor 1.1.</exception>
+        public IntSampledValue(uint averageCounter, uint value, float? standardDeviation, uint? min, uint? max, Version layoutVersion)
+        {
+            // Only these two layouts are defined for writing; null differs from both and is
+            // refused here as well.
+            if (layoutVersion != SerializeVersion.Version_1_0 && layoutVersion != SerializeVersion.Version_1_1)
+            {
+                throw new ArgumentOutOfRangeException("layoutVersion", layoutVersion, "Only layout versions 1.0 and 1.1 can be written.");
+            }
+
+            m_currentVersion = layoutVersion;
             this.AverageCounter = averageCounter;
             this.Value = value;
             this.StandardDeviation = standardDeviation;
@@ -72,6 +94,15 @@
         }        
 
         /// <summary>
+        /// Gets the version of the byte layout this item is written in. For a decoded item this is
+        /// the version read from the stream, which can be other than 1.0 or 1.1.
+        /// </summary>
+        public Version LayoutVersion
+        {
+            get { return m_currentVersion; }
+        }
+
+        /// <summary>
         /// Gets the average counter.
         /// </summary>
         public uint AverageCounter
@@ -116,6 +147,17 @@
         {
             get { return maxSampleValue; }
             internal set { maxSampleValue = value; }
+        }
+
+        /// <summary>
+        /// Returns a new item with the same counter, value and statistics that is written in the
+        /// given layout. This instance is left unchanged.
+        /// </summary>
+        /// <param name="layoutVersion">The version of the byte layout to write, 1.0 or 1.1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layout version is neither 1.0 nor 1.1.</exception>
+        public IntSampledValue ToLayout(Version layoutVersion)
+        {
+            return new IntSampledValue(this.AverageCounter, this.Value, this.StandardDeviation, this.MinValue, this.MaxValue, layoutVersion);
         }
 
         /// <summary>
@@ -186,7 +228,9 @@
                 }
             }
 
-            // Keeping the version read lets a later Serialize reproduce the same byte layout.
+            // Keeping the version read lets a later Serialize reproduce the same byte layout. It is
+            // assigned directly because a stream may carry a version, such as 1.2, that the
+            // constructor taking a layout version refuses.
             return new IntSampledValue(averageCounter, value, standardDeviation, min, max) { m_currentVersion = version };
         }
 
